The fulfillment view model spells out the same work more than once when it rebuilds its two lists. The completion check and the card construction, including the rule for when the edit command is available, are written separately for unfulfilled and for completed categories, and each category is checked twice. The properties to notify are repeated call by call, away from the properties themselves. Please simplify this so that each rule is stated once and the two lists cannot drift apart. What the page shows, the counts, and the notifications and their order must stay as they are.

UpdateCollections builds UnfulfilledCategories and CompletedCategories with two almost identical queries over SelectedCategoriesInternal. They differ only in a negation in front of IsCategoryCompletedOrIgnored. Everything after the filter is written out twice: the ProtectionScoreCategoryFulfillment constructor call, ViewLauncher, and the lambda that reads ProtectionLevelPanel.IsInLimitedState.

That matters because the comment above the queries promises that each category lands in exactly one list, and the promise rests on two expressions staying exact opposites. If someone adjusts one filter, or passes another argument to one constructor call, nothing forces the other to follow. The edit command could then behave differently depending on which list a card sits in.

The promise also assumes that the check answers the same both times it is asked. Suppose a category were incomplete during the first query and complete during the second: it would get a card in both lists. The other way round it would get none. The block runs inside Executers.InUiSync, so this is probably rare or impossible in practice, but checking each category once makes the guarantee hold without relying on that.

I want one pass that classifies and builds together, and ToLookup from LINQ fits. The key is the result of IsCategoryCompletedOrIgnored and the element is the finished card. The false group becomes UnfulfilledCategories and the true group becomes CompletedCategories. The edit-command lambda stays exactly as it is, still evaluated when the command is queried, but it now appears in one place.

The obvious alternative is a private helper that takes a bool and returns one list. It would remove the repeated constructor call, yet it would still walk the selection twice and ask every category twice. GroupBy is another candidate, but a missing group has to be handled by hand there. A lookup returns an empty sequence for a key it does not hold, which is what a page with nothing completed needs.

Take five selected categories A to E, where A and C are not completed and the rest are. Today the first query yields A and C, the second yields B, D and E, and the check runs ten times. With the lookup the check runs five times, the false key holds A and C, and the true key holds B, D and E. The counts are 2, 3 and 5 either way, and order within each list still follows the selection, because a lookup keeps source order inside a group.

With an empty selection, both queries give empty collections today and all three counts are 0. The lookup is then empty, both indexers give empty sequences, and the two new ObservableCollection instances are empty as well. If every category is completed, only the false key is missing, and UnfulfilledCategories is again an empty collection and never null. One small difference remains: cards are now constructed in selection order, not all unfulfilled ones first. That only matters if the card constructor has side effects, which is unlikely but worth a quick look.

The second repetition is the run of five RaisePropertyChanged calls. The list of affected properties lives at the bottom of UpdateCollections, far from the count properties, so anyone adding a property derived from the lists has to know to go there. I put the names into a static array, RebuiltPropertyNames, declared ahead of the constructor with a comment saying that new derived properties belong in it, and let UpdateCollections loop over it. The order is the present one: both lists, then the unfulfilled, completed and overall counts. The loop still runs after both assignments, so a handler sees consistent collections and counts. Raising an empty property name to refresh everything would be shorter, but it would also touch properties that a rebuild does not affect, so I stay with explicit names.

Two smaller simplifications belong to the same clean-up. UnfulfilledCategoriesCount and CompletedCategoriesCount call the LINQ Count() method on an ObservableCollection, which has its own Count property. The property gives the same number and says more directly that this is a plain read. OnSelectedCategoriesChanged and OnFeatureStateChanged are both full method bodies around a single UpdateCollections call, so I write them as expression bodies, which makes it plain at a glance that both triggers do the same thing. Neither uses its argument today, and that stays so.

The comments have to follow. The header says the lists are rebuilt from SelectedCategoriesInternal and that both lists and all three counts are notified; that remains true, but it should mention the single pass and where the names are kept. The summary on the counts says that UpdateCollections raises their notifications by name, and it should point to the array. The comment about the two filters being opposites becomes false, since only one check is left, so I reword it and keep its worked example of 5 selected giving 2 and 3. Nothing public changes its name or type, and the constructor signature is untouched, so the container registration that pairs this view model with ProtectionScoreFulfillmentPage keeps working as it does now.

A test should select a mix such as A to E and assert the contents and order of both lists along with the counts 2, 3 and 5. It should also cover an empty selection and one that is entirely completed, asserting an empty collection and not null. Recording the property change events during one rebuild should give the five names once each in the present order, with both lists already replaced when the first arrives. Finally, it should check that a card from either list has its edit command unavailable while the panel is in its limited state, since both kinds of card now share that one rule.

@@ -1,10 +1,10 @@
 /*
  * Fulfillment page that sorts the selected categories into two lists of category cards:
  * unfulfilled, and completed or ignored. A new selection or any feature state change rebuilds both
- * lists from SelectedCategoriesInternal inside Executers.InUiSync. Because the collections are
- * replaced rather than edited, change notifications for both lists and all three counts are raised
- * after each rebuild. A protection level change keeps the existing cards and only asks each one to
- * re-evaluate its edit command.
+ * lists in one pass over SelectedCategoriesInternal inside Executers.InUiSync. Because the
+ * collections are replaced rather than edited, a change notification is raised after each rebuild
+ * for every property in RebuiltPropertyNames: both lists and all three counts. A protection level
+ * change keeps the existing cards and only asks each one to re-evaluate its edit command.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,22 @@
         
         #endregion
 
+        #region Rebuild notifications
+        /// <summary>
+        /// Names of the properties whose values come from the rebuilt lists, in the order in which
+        /// UpdateCollections raises their notifications. A new property derived from the lists
+        /// belongs here too.
+        /// </summary>
+        private static readonly string[] RebuiltPropertyNames =
+        {
+            nameof(UnfulfilledCategories),
+            nameof(CompletedCategories),
+            nameof(UnfulfilledCategoriesCount),
+            nameof(CompletedCategoriesCount),
+            nameof(OverallCategoriesCount)
+        };
+        #endregion
+
         #region Constructors
         public ProtectionScoreFulfillmentViewModel(IProtectionScoreManager protectionScoreManager, 
                                                    IProtectionScoreViewLauncher viewLauncher,
@@ -51,27 +67,21 @@
         #endregion
 
         /// <summary>
-        /// The counts have no backing field; UpdateCollections raises their notifications by name
-        /// after replacing the lists.
+        /// The counts have no backing field; UpdateCollections raises their notifications through
+        /// RebuiltPropertyNames after replacing the lists.
         /// </summary>
-        public int UnfulfilledCategoriesCount => UnfulfilledCategories.Count();
+        public int UnfulfilledCategoriesCount => UnfulfilledCategories.Count;
 
-        public int CompletedCategoriesCount => CompletedCategories.Count();
+        public int CompletedCategoriesCount => CompletedCategories.Count;
 
         /// <summary>
         /// For example, 2 unfulfilled and 3 completed give 5.
         /// </summary>
         public int OverallCategoriesCount => UnfulfilledCategoriesCount + CompletedCategoriesCount;
 
-        protected override void OnSelectedCategoriesChanged(IEnumerable<CategoryDescriptor> selectedCategories)
-        {
-            UpdateCollections();
-        }
+        protected override void OnSelectedCategoriesChanged(IEnumerable<CategoryDescriptor> selectedCategories) => UpdateCollections();
 
-        protected override void OnFeatureStateChanged(IRecommendedFeatureState featureState)
-        {
-            UpdateCollections();
-        }
+        protected override void OnFeatureStateChanged(IRecommendedFeatureState featureState) => UpdateCollections();
 
         /// <summary>
         /// Cards are not rebuilt here. Only their edit-command availability changes, because it
@@ -86,25 +96,24 @@
         {
             Executers.InUiSync(() =>
             {
-                // The two filters are opposites, so each selected category lands in exactly one
-                // list. For example, 5 selected with 2 not completed gives 2 unfulfilled and 3
-                // completed. Each card's edit command is available only while the protection level
-                // panel is not in its limited state, and this is checked when the command is
-                // queried.
-                UnfulfilledCategories = new ObservableCollection<ProtectionScoreCategoryFulfillment>(SelectedCategoriesInternal
-                                                                                         .Where(categoryDescriptor => !categoryDescriptor.IsCategoryCompletedOrIgnored())
-                                                                                         .Select(categoryDescriptor => new ProtectionScoreCategoryFulfillment(categoryDescriptor, ViewLauncher, () => !ProtectionLevelPanel.IsInLimitedState)));
-                CompletedCategories = new ObservableCollection<ProtectionScoreCategoryFulfillment>(SelectedCategoriesInternal
-                                                                                         .Where(categoryDescriptor => categoryDescriptor.IsCategoryCompletedOrIgnored())
-                                                                                         .Select(categoryDescriptor => new ProtectionScoreCategoryFulfillment(categoryDescriptor, ViewLauncher, () => !ProtectionLevelPanel.IsInLimitedState)));
+                // Each selected category is checked once and gets one card, so it lands in exactly
+                // one list. For example, 5 selected with 2 not completed gives 2 unfulfilled and 3
+                // completed. A key without cards gives an empty list. Each card's edit command is
+                // available only while the protection level panel is not in its limited state, and
+                // this is checked when the command is queried.
+                var cardsByCompletion = SelectedCategoriesInternal.ToLookup(
+                    categoryDescriptor => categoryDescriptor.IsCategoryCompletedOrIgnored(),
+                    categoryDescriptor => new ProtectionScoreCategoryFulfillment(categoryDescriptor, ViewLauncher, () => !ProtectionLevelPanel.IsInLimitedState));
+
+                UnfulfilledCategories = new ObservableCollection<ProtectionScoreCategoryFulfillment>(cardsByCompletion[false]);
+                CompletedCategories = new ObservableCollection<ProtectionScoreCategoryFulfillment>(cardsByCompletion[true]);
 
                 // Raised only after both lists are assigned, so any handler sees consistent
                 // collections and counts.
-                RaisePropertyChanged(nameof(UnfulfilledCategories));
-                RaisePropertyChanged(nameof(CompletedCategories));
-                RaisePropertyChanged(nameof(UnfulfilledCategoriesCount));
-                RaisePropertyChanged(nameof(CompletedCategoriesCount));
-                RaisePropertyChanged(nameof(OverallCategoriesCount));
+                foreach (var propertyName in RebuiltPropertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
             });
         }
     }
